Some cut rules recognise a cut by the family instance that made it, such as a housing, lap, mortise or drill detail. When the cutting element exists but is some other kind of element, those rules still run their recognition check and hand it a null instance. Five of them do so whatever the cut type.

Such a cut should simply not match these rules and should carry on down the chain. The recognition checks should only ever be asked about a real family instance. Cuts made by family instances must be recognised as today, with rule order and parsers unchanged.

The rules in question all have the same shape. The predicate first checks that `cutInfo?.CuttingElement` is not null, in some cases also checks `cutInfo.Type`, and then calls a static recognition check such as `HousingCutByDetailParser.IsHousingElement` with `cutInfo?.CuttingElement as FamilyInstance`. The null test looks at the element before the cast, while the check receives the result after the cast. Those are two different values whenever the element is not a family instance.

So there is a gap between "there is a cutting element" and "there is a family instance". A wall, a floor or any other Revit element passes the first test, the `as` turns it into null, and the check is called with null. The comment above the list even states this outright: a non-FamilyInstance element reaches the helper as null. It describes the behaviour accurately, but it is a description of a weakness rather than of something anyone would want.

What happens next depends on each check. One that reads a property of its argument straight away probably throws, and then a cut that a later rule might handle never gets that far. One that tolerates null probably answers false, and nothing is visibly wrong. I would have to open every check to know which is which, and a chain that is correct only if ten separate helpers happen to accept null is fragile either way.

The exposure is uneven. Six of these predicates also compare `cutInfo.Type` with a value like `CutType.SimpleScarf` or `CutType.DrillByDetail`, so they only misbehave for a cut that carries that type together with an unsuitable element. The other five, for housing, lap, shoulder lap, mortise shoulder and profile contour, have no type test at all. Any cut that reaches them with a cutting element that is not a family instance triggers a call with null, which makes that the more likely route to trouble.

Take a cut whose `Type` is `CutType.DrillByDetail` and whose `CuttingElement` is a `Wall`. At the housing rule today the null test gives true, the cast gives null, and `IsHousingElement(null)` runs. If that returns false, the lap rule then runs `IsLapElement(null)`, and so on down the run of rules. Should the cut get as far as the drill rule, the type comparison is also true and `IsDrillElement(null)` runs. With the new predicates `instance` is null at every one of these rules, each returns false at its first condition, and no check is called.

Now take a cut of type `CutType.SimpleScarf` made by a real family instance. Today the null test and the type test are true, and `IsSimpleScarfByDetail` gets that instance. Under the new predicate the cast gives the same instance, the not-null and type conditions are true, and the same check gets the same object. The result is whatever the check says, as before. The checks receive an argument of the same static type, so overload selection cannot shift either.

The remedy is to cast first and test afterwards. Each predicate takes `cutInfo?.CuttingElement as FamilyInstance` into a local called `instance`, requires it to be non-null, applies the type comparison where there was one, and passes the local on. A single value is then both tested and used, so the two cannot drift apart again. That is the whole point of giving the lambda a body instead of a longer one-line expression.

I considered leaving the predicates alone and making each recognition check tolerate null. That spreads the fix over many classes, and every new detail rule would depend on its author remembering the same guard. The predicate is where the element's kind is being decided, so it is the right place to say that this rule concerns family instances only. Catching exceptions around the checks would be worse, because it would hide real faults in recognising a valid detail.

A shared helper taking the element and a delegate is also possible. It would save some lines, but the reader would have to follow a second lambda to see what a rule accepts, and the type comparison would either sit outside it or become another argument. The list is easiest to read when each rule states its own conditions in full, so I keep the conditions inline and accept the repetition.

The null cases need a look because the explicit `!= null` test on the element goes away. If `cutInfo` is null, the null-conditional access gives null, the cast gives null, and the predicate is false before `cutInfo.Type` is read. If `cutInfo` exists but its `CuttingElement` is null, the outcome is the same. A non-null `instance` implies a non-null `cutInfo`, so reading `cutInfo.Type` without the null-conditional stays safe. These inputs gave false before and still do.

Rule order stays put, and so do the `CutParser` and `Next` of every rule I touch. That matters because the comment above the list says the list order becomes the chain order, and typed element checks are meant to come ahead of the face-based recognisers. Declining a wall or similar element early just lets it move on to whatever follows. I am not inventing a new parser for such cuts or reporting them differently.

I leave alone the element predicates that pass the cutting element through without a cast, since they never manufacture a null from a valid element. Whether their checks cope with every kind of element is a separate question, and forcing a family instance on them could reject cuts they rightly accept today, for example ones made by a non-instance element.

The comments have to follow the code. The sentence saying that a non-FamilyInstance element reaches the helper as null becomes false, so it is replaced by one that separates the two kinds of element predicate. The file header and the summary of `CreateBTLXCutsParser` each gain a short statement that family-instance rules pass over other elements, since that is a property of the returned chain that a caller may care about.

A test should build the chain, walk from the head through `Next`, and evaluate the predicates of these eleven rules with a cut whose element is a wall, expecting false from each without an exception. It should try each relevant cut type, because the typed predicates otherwise stop at the comparison and prove nothing. A second set should use a matching family instance per rule and expect true, which pins down that recognition of real details is intact. This needs Revit elements, so it probably has to run inside a Revit test host.

@@ -4,6 +4,8 @@
  * are first written as a list, each with its Next set to one shared VoidParser. They are then
  * linked in list order into a singly linked chain, and its head is wrapped in a ChainedCutsParser.
  * The sheet variant returns the same chain, built afresh on each call.
+ * Rules that recognise a cut by its family instance pass over cuts made by any other kind of
+ * element, and the cut goes on to the rules behind them.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -51,6 +53,9 @@
         /// seat, tenon, slot and dovetail parsers. btlMachine reaches only the front-slot parser
         /// nested inside the housing rule. The result is the head ChainedCutsParser, and the rest
         /// of the chain hangs off its ParserRules.
+        /// A cut whose cutting element is not a FamilyInstance never matches the rules that
+        /// recognise family instances. Their checks are not called for it, and it stays available
+        /// to the later rules.
         /// </summary>
         public static IChainedCutsParser CreateBTLXCutsParser(DocumentContainer docH, CncType btlMachine)
         {
@@ -60,10 +65,13 @@
             var voidParser = new VoidParser();
             // The order of this list becomes the order of the chain. Typed, element-based checks
             // come first, then face-based recognisers from CutsRecognizeUtils, then a catch-all,
-            // so moving an entry changes which rule sits ahead of another. Most element predicates
-            // test cutInfo?.CuttingElement != null first; when cutInfo or the element is null, the
-            // && stops before any Is… helper runs. Where an element is cast with "as
-            // FamilyInstance", a non-FamilyInstance element reaches the helper as null. Some
+            // so moving an entry changes which rule sits ahead of another. Element predicates come
+            // in two forms. Those whose Is… helper takes any element test
+            // cutInfo?.CuttingElement != null first. Those whose helper expects a FamilyInstance
+            // cast first and test the result of the cast, so that a wall, a floor or any other
+            // element makes the rule decline instead of reaching the helper as null. In both
+            // forms a null cutInfo or a null element stops the && before the helper runs. A new
+            // rule for a family-based detail should use the second form. Some
             // predicates appear twice, for example IsPosibleLapOrBirdCutTypeByFaces, first with
             // BirdMouthCutBTLx and then with a seat parser, so the same cut can match more than
             // one rule. The rule whose predicate is (beamM, cutInfo) => true accepts every input,
@@ -93,7 +101,13 @@
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null &&cutInfo.Type == CutType.SimpleScarf && SimpleScarfByDetailBtl.IsSimpleScarfByDetail(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.SimpleScarf
+                            && SimpleScarfByDetailBtl.IsSimpleScarfByDetail(instance);
+                    },
                     CutParser = new SimpleScarfByDetailBtl(),
                     Next = voidParser
                 },
@@ -111,43 +125,80 @@
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && HousingCutByDetailParser.IsHousingElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && HousingCutByDetailParser.IsHousingElement(instance);
+                    },
                     CutParser = new HousingCutParserBTL(new HousingCutByDetailParser(), new FrontSlotCutParserByHousingOnEndDetail(docH, btlMachine)),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && SeatCutByDetailParser.IsLapElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && SeatCutByDetailParser.IsLapElement(instance);
+                    },
                     CutParser = new SeatCutParserByDetailBTL(new SeatCutByDetailParser()),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && ShoulderSeatCutByDetailParser.IsShoulderLapElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && ShoulderSeatCutByDetailParser.IsShoulderLapElement(instance);
+                    },
                     CutParser = new ShoulderSeatCutParserByDetailBTL(docH),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && MortiseShoulderCutByDetailParser.IsMortiseShoulderElement(instance);
+                    },
                                       CutParser = new MortiseShoulderCutByDetailParserBTL(docH),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && ProfileContourByDetailCutParserHundeger.IsProfileContourByDetail(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && ProfileContourByDetailCutParserHundeger.IsProfileContourByDetail(instance);
+                    },
                     CutParser = new ProfileContourByDetailCutParserHundeger(),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && cutInfo.Type == CutType.RoundedTenonMortise && TenonByDetailCutParser.IsRoundedTenon(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.RoundedTenonMortise
+                            && TenonByDetailCutParser.IsRoundedTenon(instance);
+                    },
                     CutParser = new MortiseCutParserBTL(new MortiseByTenonDetailCutParser(new DrillCutByDetailParser())),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && cutInfo.Type == CutType.RoundedTenonByTenonMortise && MortiseByMortiseDetailCutParser.IsMortiseElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.RoundedTenonByTenonMortise
+                            && MortiseByMortiseDetailCutParser.IsMortiseElement(instance);
+                    },
                     CutParser = new TenonByMortiseDetailCutParserBTL(docH, new TenonByDetailCutParserBTL(docH, new TenonByMortiseDetailCutParser(new DrillCutByDetailParser())), new DrillCutByDetailParser()),
                     Next = voidParser
                 },
@@ -159,13 +210,25 @@
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && cutInfo.Type == CutType.RoundedTenonMortise && MortiseByMortiseDetailCutParser.IsMortiseElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.RoundedTenonMortise
+                            && MortiseByMortiseDetailCutParser.IsMortiseElement(instance);
+                    },
                     CutParser = new MortiseCutParserBTL(new MortiseByMortiseDetailCutParser(new DrillCutByDetailParser())),
                     Next = voidParser
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && cutInfo.Type == CutType.DrillByDetail && DrillCutByDetailParser.IsDrillElement(cutInfo?.CuttingElement as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.DrillByDetail
+                            && DrillCutByDetailParser.IsDrillElement(instance);
+                    },
                     CutParser =  new DrillCutByDetailParser(),
                     Next = voidParser
                 },
@@ -201,7 +264,13 @@
                 },
                 new ChainedParser
                 {
-                    Predicate = (beamM, cutInfo) => cutInfo?.CuttingElement != null && cutInfo.Type == CutType.DovetailRectangleMortise && DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(cutInfo?.CuttingElement  as FamilyInstance),
+                    Predicate = (beamM, cutInfo) =>
+                    {
+                        var instance = cutInfo?.CuttingElement as FamilyInstance;
+                        return instance != null
+                            && cutInfo.Type == CutType.DovetailRectangleMortise
+                            && DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(instance);
+                    },
                     CutParser = new DovtailMortiseByDetailCutParserBTL(docH),
                     Next = voidParser
                 },
